Some option codes of the quench tower, incinerator, stack, hydrogenation bed and reducing gas generator pairs have no name: the catalyst bed volume, and the temperature drop of the stream temperature pair. Callers can only test for the first option and treat anything else as the second, so a wrong code passes unnoticed. Both options should have a name. For every pair of this group whose property name spells out all its options, a caller should also be able to ask whether a code belongs to that pair. Existing codes keep their names and values.

The codes in SulsimSpecificationType follow the position of the option in the pair's property name. PressureDropOrOutletPressure gives PressureDrop 0 and Pressure 1, and HGasFlowMolarOrHGasFlowMass gives HydrogenMass 1 as its second option. Two pairs break off half way. GHSVOrCatalystBedVolume has GHSV as 0 and nothing for the volume, and StreamTemperatureOrTemperatureDrop is listed above Temperature, FuelMol and FuelMass, none of which is a temperature drop.

The gap matters because of how a caller has to write its test. The hydrogenation bed converter compares the pair's Type with GHSV. For the volume it probably relies on the other branch, since there is no name to compare with. Everything that is not GHSV then counts as a volume, including a code that means nothing for this pair.

The stream temperature pair is worse off, because there is a name with the right number but the wrong meaning. A caller that wants code 1 finds FuelMol = 1 in the group that the pair's own comment points to. Writing FuelMol for a temperature drop would work, and it would mislead whoever reads it next. So I add TemperatureDrop = 1 with a comment that ties it to this one pair, and CatalystBedVolume = 1 next to GHSV. Both values come from the position in the property name, the same rule the neighbouring constants obey.

Names alone do not tell a caller which codes apply to which pair. The constants are shared: Temperature, FuelMol and FuelMass serve several pairs at once, yet a fuel pair has three options and the stream temperature pair has two. Code 2 is fine for OutletTemperatureOrFuelFlowMolarOrFuelFlowMass and wrong for StreamTemperatureOrTemperatureDrop. That knowledge belongs beside the codes, so I add one small predicate per pair, each comparing the code with the named constants of its pair.

I considered a single check that takes an upper bound, or a plain range test such as 0 to 1. It would be shorter, but it hides which options are meant and leaves the caller to know the count, which is the very thing that is missing. Turning the constants into enums would give stronger typing, but the converters use them in case labels and compare them with a Type that is an int, so they would all have to change. Constants plus predicates leave those lines compiling as they do.

The pairs whose names end in OrOthers need care. MassSteamFuelRatioOrOthers does not say how many options it has, and the same holds for OutletTemperatureOrOthers and InletTemperatureOrOthers. A check for them would claim a completeness I cannot derive from the name, and it could reject a code that is legitimate. I leave them out and say so in the class summary, so that the absence reads as a decision. The summary also warns that a check answers only for the pair it names, because the same number means different things elsewhere.

With a GHSVOrCatalystBedVolume Type of 1, the present constants offer only the comparison with GHSV, which gives false. A Type of 7 gives false as well, so the two look alike. With the new members, 1 equals CatalystBedVolume and IsCatalystBedOption(1) is true, while IsCatalystBedOption(7) is false. For code 2, IsOutletTemperatureOrFuelOption returns true through FuelMass, and IsStreamTemperatureOption returns false, since it accepts only Temperature and TemperatureDrop. Negative codes are false in every check, because each one is a list of equalities.

No existing constant changes its name or value, so comparisons and case labels in the converters keep their results. TemperatureDrop and FuelMol now share the value 1 in one class, which is harmless in comparisons. A switch that listed both would not compile, but no pair has both options, so such a switch would be a mistake anyway. The predicates neither throw nor report anything; what to do with an unknown code stays with the converter, and moving converters over to them is a separate step.

Tests should pin the two new values to 1. For each of the six predicates they should check every option of the pair, the first code past the end, and -1. The most telling case is code 2 on the two temperature pairs, accepted by one and refused by the other. It is also still to be checked against real Sulsim data that a catalyst bed volume arrives as 1, since I take that value from the property name.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Pair codes of the quench tower, incinerators, stack, hydrogenation bed and reducing gas
-    /// generators.
+    /// generators. Pairs share codes, so an Is...Option check answers only for the pair it names.
+    /// The pairs named "...OrOthers" have no check, as their name does not list all the options.
     /// </summary>
     public static class SulsimSpecificationType
     {
@@ -31,11 +32,32 @@
         public const int PressureDrop = 0;
         public const int Pressure = 1;
 
+        // Whether the code is an option of PressureDropOrOutletPressure
+        public static bool IsPressureOption(int type)
+        {
+            return type == PressureDrop || type == Pressure;
+        }
+
         // OutletTemperatureOrOthers, InletTemperatureOrOthers, StreamTemperatureOrTemperatureDrop,
         // OutletTemperatureOrFuelFlowMolarOrFuelFlowMass
         public const int Temperature = 0;
         public const int FuelMol = 1;
         public const int FuelMass = 2;
+
+        // StreamTemperatureOrTemperatureDrop only, where 1 is not a fuel flow
+        public const int TemperatureDrop = 1;
+
+        // Whether the code is an option of StreamTemperatureOrTemperatureDrop
+        public static bool IsStreamTemperatureOption(int type)
+        {
+            return type == Temperature || type == TemperatureDrop;
+        }
+
+        // Whether the code is an option of OutletTemperatureOrFuelFlowMolarOrFuelFlowMass
+        public static bool IsOutletTemperatureOrFuelOption(int type)
+        {
+            return type == Temperature || type == FuelMol || type == FuelMass;
+        }
 
         // OxygenAsO2AtExitOrOthers
         public const int OxygenMoleFraction = 0;
@@ -47,8 +69,21 @@
         // BurnStoichiometryOrAirFlowMalorOrAirFlowMass
         public const int BurnStoiciometry = 0;
 
+        // Whether the code is an option of BurnStoichiometryOrAirFlowMalorOrAirFlowMass
+        public static bool IsBurnOrAirOption(int type)
+        {
+            return type == BurnStoiciometry || type == AirMol || type == AirMass;
+        }
+
         // GHSVOrCatalystBedVolume
         public const int GHSV = 0;
+        public const int CatalystBedVolume = 1;
+
+        // Whether the code is an option of GHSVOrCatalystBedVolume
+        public static bool IsCatalystBedOption(int type)
+        {
+            return type == GHSV || type == CatalystBedVolume;
+        }
 
         // MassSteamFuelRatioOrOthers
         public const int MassSteamFuelRatio = 0;
@@ -59,6 +94,12 @@
         // HGasFlowMolarOrHGasFlowMass
         public const int HydrogenMol = 0;
         public const int HydrogenMass = 1;
+
+        // Whether the code is an option of HGasFlowMolarOrHGasFlowMass
+        public static bool IsHydrogenOption(int type)
+        {
+            return type == HydrogenMol || type == HydrogenMass;
+        }
     }
 
     /// <summary>
